The localization tests claim that an external language file is ignored only because no placeholder callback is set, yet nothing shows that the same file would be used once a callback is there. A loader that ignored the file for any other reason would pass just as well. The tests should show that the file is used with a callback, that its language tag must fit the UI culture (exact or primary match, not a foreign language), and that strings missing from it come from the embedded resources. Placeholder replacement in embedded strings without any language file should be covered too.

WithoutCallbackOnlyEmbeddedStringsAreUsed writes an x.txt with the tag de-AT and Farewell=Tschuess, initializes a manager from that folder and expects Goodbye. Its comment argues that Goodbye can then only be due to the unset callback. That argument is the weak point. It holds only if the file would be accepted with a callback set, and no assertion establishes that for this file.

The negative result has several possible causes. The loader might dislike the name x.txt, might need more metadata than _LanguageTag, or might mishandle an exact de-AT tag. In each case GetString("Farewell", null) still gives Goodbye and the test passes for the wrong reason. The export round trip does not close this gap, because it loads the exported file from the de subfolder, and its comment says the match there goes through the primary subtag. An exact tag on a short handwritten file is a different input.

What is missing is a positive control: the same file text with the callback set. I want the two tests to differ in the callback and nothing else, so both should go through one helper that writes x.txt, creates the manager and calls InitExternalLanguage. If each test kept its own copy of that setup, the copies could drift apart and the control would stop proving anything. I could instead set the callback halfway through the existing test and load again, but then one failure would hide the other, and a test named for the missing callback would also be testing its presence.

The control fits naturally into a theory over the language tag. With de-AT the file text is exactly the one the no-callback test uses, and Farewell should be Tschuess. With de it should also be Tschuess, since the UI culture is de-AT and de is its primary subtag. With fr it should be Goodbye, because a French file has no business answering an Austrian German lookup. The fr row matters as much as the others: without it, a loader that takes any file it finds would satisfy both positive rows.

None of those files contains Greeting, so the same theory can pin down what a partial translation gives. The wanted result is Welcome to DiskImage in every row: the embedded text, with #APPNAME# replaced. A translator who has finished only half of the strings should not leave the program with null or a raw token. Asserting this in every row covers both an accepted file that lacks the key and a rejected file.

To see the difference by value, take the text with _LanguageTag=de-AT and Farewell=Tschuess. Today the only expectation on it is Goodbye and Welcome to #APPNAME#, with no callback. That stays as it is. Beside it the theory now expects Tschuess and Welcome to DiskImage for the identical text with a callback. If x.txt were skipped because of its name, the first expectation would still hold, but the de-AT row would report Goodbye where Tschuess is expected.

The simplest case also deserves its own test: a callback is set, there is no language file, and InitExternalLanguage is never called. Greeting should come back as Welcome to DiskImage and Farewell as Goodbye. If this fails together with the theory, the fault is in replacing placeholders in embedded strings; if only the theory fails, it lies in the file handling. Three tests now need the same replacement of #APPNAME#, so that assignment moves into a small static helper. The round trip calls it at the same point as before, ahead of InitExternalLanguage. Dispose already sets ReplacePlaceholdersCallback back to null, so the extra tests need no cleanup of their own.

Some comments have to follow. The one in the round trip speaks of "the other test in this class", which is no longer clear once there are more than two, so it should name the test it means. The comment on the no-callback test should point to the tag test as the evidence for its claim, and the header should mention the conditions under which a file is used.

The expected values for the foreign tag and the missing key rest on what the existing comments imply about matching and on the usual fallback of a resource manager. The implementation of CustomResourceManager still has to be checked against them when the tests first run. If one of those rows fails, I would treat it as a question about the manager before I consider changing the expectation, since showing French text to a German user, or nothing at all for an untranslated string, is hard to justify.

@@ -1,7 +1,9 @@
 /*
  * Checks that a CustomResourceManager exports its embedded strings as a text language file, and
  * later reads an edited copy of that file back with placeholders replaced through the static
- * callback. xUnit makes a new instance for each test. The constructor therefore switches the UI
+ * callback. Also checks when such a file is used at all: a callback must be set and the language
+ * tag of the file must fit the UI culture. Keys the file lacks come from the embedded strings.
+ * xUnit makes a new instance for each test. The constructor therefore switches the UI
  * culture to de-AT for every test. Dispose puts the culture back, clears the static callback and
  * deletes the temporary folder. The shared Resources collection keeps these process-wide changes
  * from running alongside the other resource tests.
@@ -31,6 +33,19 @@
     private static CustomResourceManager NewManager() =>
         new("MelsaRa.DiskImage.Tests.Localization.LocalizationStrings", typeof(LocalizationTests).Assembly);
 
+    /// <summary>Sets the static callback to replace #APPNAME#; Dispose clears it again.</summary>
+    private static void SetAppNameCallback() =>
+        CustomResourceManager.ReplacePlaceholdersCallback = text => text.Replace("#APPNAME#", "DiskImage");
+
+    /// <summary>Writes the text as a language file into the folder and initializes a new manager from there.</summary>
+    private CustomResourceManager NewManagerWithFile(string text)
+    {
+        File.WriteAllText(Path.Combine(folder, "x.txt"), text);
+        var manager = NewManager();
+        manager.InitExternalLanguage(ExternalLanguage.ExternalLanguageType.Txt, folder);
+        return manager;
+    }
+
     public void Dispose()
     {
         // The callback is static, so leaving it set would alter string lookups in the next test of
@@ -38,6 +53,16 @@
         CustomResourceManager.ReplacePlaceholdersCallback = null;
         CultureInfo.CurrentUICulture = uiCulture;
         Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void EmbeddedStringsGetPlaceholdersReplacedWithoutLanguageFile()
+    {
+        SetAppNameCallback();
+        var manager = NewManager();
+
+        Assert.Equal("Goodbye", manager.GetString("Farewell", null));
+        Assert.Equal("Welcome to DiskImage", manager.GetString("Greeting", null));
     }
 
     [Fact]
@@ -57,9 +82,9 @@
         // A translator edits the exported file; the program loads it for "de-AT" through its primary subtag.
         File.WriteAllText(exported, File.ReadAllText(exported).Replace("Goodbye", "Auf Wiedersehen"));
         var manager = NewManager();
-        // The callback is set before InitExternalLanguage. The other test in this class shows that
-        // with no callback the external file is not used.
-        CustomResourceManager.ReplacePlaceholdersCallback = text => text.Replace("#APPNAME#", "DiskImage");
+        // The callback is set before InitExternalLanguage. WithoutCallbackOnlyEmbeddedStringsAreUsed
+        // shows that with no callback the external file is not used.
+        SetAppNameCallback();
         manager.InitExternalLanguage(ExternalLanguage.ExternalLanguageType.Txt, Path.Combine(folder, "de"));
 
         Assert.Equal("Auf Wiedersehen", manager.GetString("Farewell", null));
@@ -69,13 +94,26 @@
     [Fact]
     public void WithoutCallbackOnlyEmbeddedStringsAreUsed()
     {
-        // The file is tagged with exactly the current culture, de-AT. Embedded Goodbye coming back
-        // can then only be due to the unset callback.
-        File.WriteAllText(Path.Combine(folder, "x.txt"), "_LanguageTag=de-AT\nFarewell=Tschuess");
-        var manager = NewManager();
-        manager.InitExternalLanguage(ExternalLanguage.ExternalLanguageType.Txt, folder);
+        // The file is tagged with exactly the current culture, de-AT. LanguageTagDecidesWhetherFileIsUsed
+        // shows that the same text is used once a callback is set. Embedded Goodbye coming back can
+        // then only be due to the unset callback.
+        var manager = NewManagerWithFile("_LanguageTag=de-AT\nFarewell=Tschuess");
 
         Assert.Equal("Goodbye", manager.GetString("Farewell", null));
         Assert.Equal("Welcome to #APPNAME#", manager.GetString("Greeting", null));
     }
+
+    [Theory]
+    [InlineData("de-AT", "Tschuess")]
+    [InlineData("de", "Tschuess")]
+    [InlineData("fr", "Goodbye")]
+    public void LanguageTagDecidesWhetherFileIsUsed(string languageTag, string expectedFarewell)
+    {
+        SetAppNameCallback();
+        var manager = NewManagerWithFile("_LanguageTag=" + languageTag + "\nFarewell=Tschuess");
+
+        Assert.Equal(expectedFarewell, manager.GetString("Farewell", null));
+        // No file here has Greeting, so it comes from the embedded strings whether the file is used or not.
+        Assert.Equal("Welcome to DiskImage", manager.GetString("Greeting", null));
+    }
 }
